The curve and edge direction checks are thin. Only the first edge of the box solid is checked, and curve directions and midpoints are tried on just one quarter arc and one +x line. Extend them to every box edge, a half circle and a line drawn against an axis.

In the box part of the extensions test, the checks take `edges.First()` alone. They assert that its start and end directions from `Direction(out ...)` both equal `GetEdgeDirection`, and that `Midpoint` sits halfway between the curve's end points. Eleven of the box's twelve edges are never looked at. An edge with a flipped direction, or a midpoint taken from the wrong end, would pass as long as it is not the first one. In the curve test, the arc only covers angles 0 to π/2, so the end direction is always -x. The straight line runs along +x from the origin, so a direction taken as the end point, or a midpoint that ignores the start, would still come out right.

The cheapest way to sharpen the box check is to run the same three assertions over every edge in `edges` rather than the first. The list is already built and its count of 12 is asserted just above. I keep the existing comparisons as they are, so nothing is loosened. I only widen what they cover. For the curves I add two shapes, each chosen so a wrong result shows up.

The first is a half circle of radius 1 from 0 to π about the origin. It starts heading +y and ends heading -y, the reverse of its start, where the quarter arc ended on -x. Its midpoint is at the top, (0,1). The second is a line from (2,4) to (2,-2). It runs against the y axis and does not start at the origin, so both ends should give -y and the midpoint should be (2,1). Under a direction computed from the end point alone, that line would give roughly (0.71,-0.71) rather than (0,-1). A midpoint of half the end point would give (1,-1) rather than (2,1).

The loop needs its own `endDirection` per iteration, which the `out var` inside the body gives. Nothing after the box section uses `edge`, so moving it into the loop is safe. The new arc and line use `Arc.Create`, `Direction` and `Midpoint` exactly as the quarter-arc case already does.

@@ -254,12 +254,15 @@
             Same(top.FaceCenterXYZ(), top.Evaluate(top.FaceCenterUV()));
             var edges = solid.Edges.ToList();
             Assert.Equal(12, edges.Count);
-            var edge = edges.First();
-            // A straight edge has the same direction at both ends, so the start and end directions
-            // both equal GetEdgeDirection.
-            Same(edge.GetEdgeDirection(), edge.Direction(out var endDirection));
-            Same(endDirection, edge.GetEdgeDirection());
-            Same((edge.AsCurve().GetEndPoint(0) + edge.AsCurve().GetEndPoint(1)) / 2, edge.Midpoint());
+            // A straight edge has the same direction at both ends, so for every edge of the box the
+            // start and end directions both equal GetEdgeDirection, and the midpoint lies halfway
+            // between the ends.
+            foreach (var edge in edges)
+            {
+                Same(edge.GetEdgeDirection(), edge.Direction(out var endDirection));
+                Same(endDirection, edge.GetEdgeDirection());
+                Same((edge.AsCurve().GetEndPoint(0) + edge.AsCurve().GetEndPoint(1)) / 2, edge.Midpoint());
+            }
 
             var points = new[] { P(1, 5, 0), P(-2, 0, 3), P(4, 1, -1) };
             // The minimum is taken per axis, giving (-2,0,-1). A single point gives null.
@@ -289,6 +292,18 @@
             Same(-XYZ.BasisX, end);
             Same(P(Math.Sqrt(2), Math.Sqrt(2)), arc.Midpoint());
             Same(XYZ.BasisX, L(P(0, 0), P(3, 0)).Direction());
+            // A half circle of radius 1 from 0 to π starts heading +y and ends heading -y, with its
+            // midpoint at the top, (0,1).
+            var half = Arc.Create(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero), 1, 0, Math.PI);
+            Same(XYZ.BasisY, half.Direction(out var halfEnd));
+            Same(-XYZ.BasisY, halfEnd);
+            Same(P(0, 1), half.Midpoint());
+            // A line drawn against the y axis, away from the origin, heads -y at both ends, and its
+            // midpoint is halfway between (2,4) and (2,-2).
+            var down = L(P(2, 4), P(2, -2));
+            Same(-XYZ.BasisY, down.Direction(out var downEnd));
+            Same(-XYZ.BasisY, downEnd);
+            Same(P(2, 1), down.Midpoint());
         }
     }
 }
